A buffer built on a caller's own path deletes that file when it is disposed, and an array, list or word count can only go into a temporary file that is deleted the same way. Word data therefore never outlives the object, though it already sits on disk in a simple layout. Let callers choose, when constructing a buffer from any of these sources, a file path and whether that file survives disposal. Supplied words should replace whatever the file held; a word count should only resize it. Existing constructor calls must keep deleting their file.

Dispose closes the stream and then calls File.Delete on filePath without any condition. For a buffer on a temporary file that is exactly right, because nobody else knows the name. For the constructor that takes a fileName it is much harsher: the comment on the field itself says that this is the caller's file, and it is removed all the same.

The other three constructors have a related gap. The ones taking a ushort array, a list of ushort and a word count all take their path from FileHelper.GetTempFullFileName(), so there is no way to say where the words should go. Even if deletion became optional for the path constructor alone, a caller holding an array would still have no direct way to construct a buffer that leaves its words in a known place.

So two things are needed together: a choice about deletion, and a path for every source of content. I want both settled at construction. The fields there are already readonly and fixed once, and whether a file belongs to the caller or to the buffer is a fact about how the buffer was made, so a readonly bool called keepFile next to filePath fits well.

A settable property would be the smaller alternative, and it would cover temporary files too. But a kept temporary file is of little use unless its path is exposed as well, and a flag that can flip at any moment makes it harder to tell from the construction site what Dispose is going to do. I prefer the parameter, which is readable right where the path is given.

Changing the default so that the path constructor stops deleting is not an option either. Some callers probably pass a scratch path and rely on the cleanup, and they would silently start leaving files behind. The one-argument constructor therefore passes false for keepFile, and so do the constructors that use a temporary file.

All four constructors repeat the same opening steps: allocate readBuf, set filePath, open the FileStream with OpenOrCreate and FileShare.None. Adding more constructors by copying that would make it worse. I make the one taking a path and keepFile the only place that opens the stream, and let the rest chain to it. Each existing signature stays and becomes a short forwarding call, so present source calls bind as before.

Take a file at a caller's path holding the four bytes 0x34, 0x12, 0x78, 0x56, that is the words 0x1234 and 0x5678. Today, constructing a buffer on that path and disposing it closes the stream and deletes the file. With the path alone that remains the outcome. With keepFile true, Dispose closes the stream, skips the delete, and the same four bytes are still there to be opened again.

A named target raises a question the temporary file hardly did: what if it already has content? OpenOrCreate keeps existing bytes, and the fill loop writes from position zero. Suppose the path holds five words, ten bytes, and the array is 0x1234 and 0x0001. The loop writes 0x34, 0x12, 0x01, 0x00, and without further care the six old bytes behind them would remain, so the file would read as five words instead of two.

I therefore cut the file at the stream position once the loop is done, which gives four bytes in this example. Doing it after the loop rather than emptying the file first, or opening it with FileMode.Create, has a small benefit: a null array fails in the foreach before anything in the existing file is touched. An empty array cuts the file to zero bytes, which is the right reading of replacing the contents with nothing.

The word count case is different, because no content is supplied. There SetLength(Lenght * 2) is already the whole job, and I leave it alone. On a file of three words, a count of 5 gives ten bytes with the first three words intact, and a count of 2 gives four bytes with the third word gone. Wiping the file first would throw away data the caller did not ask to lose, so the summary on that constructor has to state this contrast with the array and list forms.

The temporary constructors run through the same code, so the cut applies to them too. A freshly created temporary file is only as long as what was just written, and the cut changes nothing there. It could only matter if GetTempFullFileName returned the name of a file that already has content, which it probably does not; even then, dropping foreign bytes behind the words would be the better result.

In Dispose the early return for repeated calls stays, as does the order of closing the stream before touching the file. Only File.Delete becomes conditional. Closing the stream writes out anything still buffered and releases the exclusive FileShare.None handle, so a kept file is complete and can be reopened as soon as Dispose returns. If a caller forgets to dispose, keepFile promises nothing about data still in the stream's buffer.

Several comments would become false and have to follow. The header says that a given path and filling from an array are separate alternatives, and that Dispose always deletes. The summary on filePath calls it the path deleted on Dispose, and the comment about repeat calls says the file is deleted only once, which should become at most once. The byte order and the fill loops do not change, so a kept file has the layout every buffer already writes.

Tests should pin down both sides of the flag for each source: the file is gone after Dispose with the old signatures and with keepFile false, and present with the expected bytes when it is true. I would add the five-word file overwritten by two words, for the array and for the list, checking for exactly four bytes. The growing and shrinking word counts belong there as well, plus a second Dispose on a kept buffer, and reopening the path to read the first word back as 0x1234.

@@ -1,10 +1,11 @@
 /*
  * Stores a sequence of 16-bit words in a file, two bytes per word with the low byte first, so
  * large word arrays can live on disk instead of memory. Each constructor opens one exclusive
- * read-write FileStream, either on a given path or on a temporary file that it fills from an array
- * or list or sizes to a word count. Reads and writes share the stream position: the indexer and
+ * read-write FileStream, on a given path or on a temporary file, and may fill it from an array or
+ * list or size it to a word count. Reads and writes share the stream position: the indexer and
  * the CopyTo methods seek to index times two only when the position differs, so sequential access
- * avoids seeks. Dispose closes the stream and deletes the file at the stored path.
+ * avoids seeks. Dispose closes the stream and deletes the file at the stored path, unless the
+ * buffer was constructed with keepFile set; that file stays on disk and can be opened again.
  */
 namespace EvdaTix
 {
@@ -17,14 +18,32 @@
     public class FileBuffer : IDisposable
     {
         /// <summary>
-        /// Path deleted on Dispose; for the fileName constructor that is the caller's file, not a
-        /// temporary one.
+        /// Path of the backing file, deleted on Dispose unless keepFile is set; for the fileName
+        /// constructors that is the caller's file, not a temporary one.
         /// </summary>
         readonly string filePath;
+        /// <summary>
+        /// True when the file belongs to the caller and has to survive Dispose.
+        /// </summary>
+        readonly bool keepFile;
+
+        /// <summary>
+        /// Opens or creates the file at fileName; Dispose deletes it.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public FileBuffer(string fileName)
+            : this(fileName, false)
+        {
+        }
+
+        /// <summary>
+        /// Opens or creates the file at fileName; Dispose deletes it only if keepFile is false.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public FileBuffer(string fileName, bool keepFile)
         {
             this.readBuf = new byte[2];
+            this.keepFile = keepFile;
             filePath = fileName;
             // OpenOrCreate keeps an existing file's contents, and FileShare.None keeps other
             // openers out until Dispose.
@@ -38,10 +57,18 @@
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public FileBuffer(ushort[] buffer)
-        {
-            this.readBuf = new byte[2];
-            filePath = FileHelper.GetTempFullFileName();
-            this.stream = new FileStream(this.filePath, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None);
+            : this(buffer, FileHelper.GetTempFullFileName(), false)
+        {
+        }
+
+        /// <summary>
+        /// Stores the words of buffer in the file at fileName, replacing what it held; Dispose
+        /// deletes the file only if keepFile is false.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public FileBuffer(ushort[] buffer, string fileName, bool keepFile)
+            : this(fileName, keepFile)
+        {
             foreach (ushort word in buffer)
             {
                 // Low byte first, then high byte: word 0x1234 is stored as 0x34, 0x12, the layout
@@ -50,30 +77,52 @@
                 stream.WriteByte((byte)((word & 0xFF00) >> 8));
             }
 
+            // An existing file may have been longer; cutting it at the position just reached
+            // leaves exactly the words of buffer.
+            stream.SetLength(stream.Position);
             stream.Flush();
         }
         
         [MethodImpl(MethodImplOptions.NoInlining)]
         public FileBuffer(List<ushort> buffer)
-        {
-            this.readBuf = new byte[2];
-            filePath = FileHelper.GetTempFullFileName();
-            this.stream = new FileStream(this.filePath, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None);
+            : this(buffer, FileHelper.GetTempFullFileName(), false)
+        {
+        }
+
+        /// <summary>
+        /// Stores the words of buffer in the file at fileName, replacing what it held; Dispose
+        /// deletes the file only if keepFile is false.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public FileBuffer(List<ushort> buffer, string fileName, bool keepFile)
+            : this(fileName, keepFile)
+        {
             foreach (ushort word in buffer)
             {
                 stream.WriteByte((byte)(word & 0xFF));
                 stream.WriteByte((byte)((word & 0xFF00) >> 8));
             }
 
+            // Cuts off what a longer existing file held behind the new words.
+            stream.SetLength(stream.Position);
             stream.Flush();
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public FileBuffer(long Lenght)
-        {
-            this.readBuf = new byte[2];
-            filePath = FileHelper.GetTempFullFileName();
-            stream = new FileStream(this.filePath, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None);
+            : this(Lenght, FileHelper.GetTempFullFileName(), false)
+        {
+        }
+
+        /// <summary>
+        /// Sizes the file at fileName to Lenght words. Unlike the array and list constructors this
+        /// keeps the words already stored below that count; Dispose deletes the file only if
+        /// keepFile is false.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public FileBuffer(long Lenght, string fileName, bool keepFile)
+            : this(fileName, keepFile)
+        {
             // Length is in words, so the file gets twice as many bytes; a count of 1000 gives 2000
             // bytes.
             stream.SetLength(Lenght * 2);
@@ -343,14 +392,17 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         void Dispose(bool _dispose)
         {
-            // Repeat calls return early, so the stream is closed and the file deleted only once.
+            // Repeat calls return early, so the stream is closed once and the file deleted at most
+            // once.
             if (_isDisposed)
                 return;
 
             stream.Close();
             stream.Dispose();
-            // Deletes whatever file filePath names, including one passed to the path constructor.
-            File.Delete(filePath);
+            // Deletes whatever file filePath names, including one passed by the caller, unless the
+            // caller asked to keep it.
+            if (!keepFile)
+                File.Delete(filePath);
             _isDisposed = true;
         }
 
